Asking for a client's balance breakdown fails with "No fue posible obtener el desglose de saldos" when the client has nothing that produces figures. This happens when the balance procedure returns no row, or returns a row where one of the period amounts is NULL. A client with no documents should get a breakdown of zeros, not an error that the screen has to treat as a database failure. Likewise, a charge whose SALDO_CARGO comes back NULL should show as 0 in the list of charges, the same way a NULL ATRASO already does.

GetPeriodosSaldos runs ORSP_CL_ANTSAL_CLI_EX once with DiasPeriodoVencido. It fills all six slots of the result from the first row. If DiasPeriodoxVencer is different, it runs the procedure again and refills only slots 3 to 5. Both times the code calls lTabla.Read() and ignores what it returns. Each column is then turned into a decimal with decimal.Parse(lTabla[...].ToString()). The comment above the first read already says what follows from this: a missing row or a NULL value is left to blow up and be caught by the outer catch.

That catch rolls back and throws TmspExceptionBaseDatos with "No fue posible obtener el desglose de saldos. " plus the inner message. So for a client with no aged documents, the breakdown screen gets a database exception. The client really has nothing to report. The same goes for a row that exists but has a NULL in one period. DBNull.ToString() gives an empty string, and decimal.Parse rejects it with a FormatException. The other five amounts might be perfectly good, but the whole call is thrown away.

I take both situations as "no balance in that bucket", so the value that belongs there is zero. The caller in TmspCarteraCliente stores the array it gets back as its set of saldos. An array of zeros is exactly what that caller would show for a client without debt. An exception is what it would show for a broken connection, and those two cases should not look the same.

The fix is a small private static helper, LeerSaldo. It takes the reader, the result of Read(), and a column name. If there is no row, it returns 0 without touching the reader. This matters because reading a column on a reader that is not positioned on a row is itself an error. If there is a row and the value is null or DBNull.Value, it also returns 0. Otherwise it does exactly what the code does today, decimal.Parse(lValor.ToString()). Each of the nine reads in the method then becomes a call to LeerSaldo, and the result of lTabla.Read() is kept in a local, lHayFila, so it can be passed along.

Keeping decimal.Parse on the string form is deliberate. Convert.ToDecimal on the raw value would look tidier. But for a provider that hands back a double, it can round differently from the current string round trip, and the task is only about the empty cases. With the helper, every non-null amount is read exactly as it is now.

Another route would be to rewrite the query with COALESCE around each column, instead of the current SELECT *. That handles NULLs but not a missing row. It would also make the SQL depend on the procedure's column list in two places. Checking for a missing row and throwing a clearer message is a third route, but it keeps treating "no debt" as a failure, and that is the behaviour I want to get rid of.

The second query needs the same treatment on its own terms. It is only issued when the two period lengths differ. It gets its own lHayFila from its own Read(), and it only writes slots 3 to 5. If the first call returned a row and the second does not, slots 0 to 2 keep the overdue figures from the first call, and slots 3 to 5 become zero. That is consistent: the second call is the one that defines the not-yet-due buckets, and it found none. When the lengths are equal, the early commit and return is unchanged. A client with no row then simply gets six zeros.

For example, take a client for whom the procedure returns no row, with DiasPeriodoVencido equal to DiasPeriodoxVencer. Today, Read() returns false and the first column access throws inside the try. The caller then receives TmspExceptionBaseDatos starting with "No fue posible obtener el desglose de saldos. ". With the helper, the method commits and returns {0, 0, 0, 0, 0, 0}.

Now take a row where SALDO_VENCIDO_PER1 is 150.00, SALDO_X_VENCER_PER2 is NULL and the rest are 0. Today, the parse of SALDO_X_VENCER_PER2 fails on "", and the same exception comes out. Afterwards the result is {150.00, 0, 0, 0, 0, 0}.

What stays as it is matters as much. A row that has a non-numeric, non-null value still fails in decimal.Parse and goes through the same catch, rollback and message. A misspelled or missing column name still throws when a row is present, because the helper only skips the reader when there is no row. The transaction handling, the parameters, and the reuse of the query for the second call are untouched. The comments above the reads have to change, because the one saying that Read()'s return value is not checked would become false. I replace it with one that says what happens now.

GetCargosDelCliente has the same gap for a different column. The post-processing loop already maps a DBNull ATRASO to 0, but SALDO_CARGO is passed through as DBNull. CARGOS_CLIENTE is joined to DOCTOS_CC and CONCEPTOS_CC with left joins, which can bring in NULL FOLIO and NOMBRE_CONCEPTO. SALDO_CARGO itself comes from the function and can come back NULL. Anything that sums or formats that column then has to guard against DBNull itself. I add the same kind of check next to the existing ATRASO one, so a NULL SALDO_CARGO is stored as 0. Assigning the literal 0 follows the pattern the loop already uses for ATRASO, so the column keeps its type. The work still happens after the commit and outside the try, and the existing comment about that remains true. FOLIO is left alone: its empty-string handling is already described and intended.

Callers notice three things. A client with no row gets zeros instead of an exception. A NULL period amount reads as zero instead of failing the whole breakdown. A NULL SALDO_CARGO in the list of charges reads as 0 instead of DBNull. The array length, the meaning of each index, and the exception type and message for real failures do not change.

A test should pin down the empty cases one at a time. With no row and equal period lengths, the result is six zeros. With no row on the second call only, slots 0 to 2 keep the first call's values and slots 3 to 5 are zero. A single NULL column yields zero in just that slot, while the others are parsed normally. A non-numeric value still surfaces as TmspExceptionBaseDatos with the "desglose de saldos" prefix. For the charges list, a row with NULL SALDO_CARGO should come back with 0, and rows with a real SALDO_CARGO should keep it unchanged.

@@ -17,7 +17,7 @@
         public decimal[] GetPeriodosSaldos(TmspCarteraCliente ACarteraCliente)
         {
             // Indexes 0 to 2 hold the overdue PER1 to PER3 amounts. Indexes 3 to 5 hold the
-            // not-yet-due PER1 to PER3 amounts.
+            // not-yet-due PER1 to PER3 amounts. A bucket with no row or a NULL amount is zero.
             decimal[] lArrayResultado = new decimal[6];
             try
             {
@@ -36,16 +36,16 @@
                 FSesionBD.SetQueryParam("V_DIAS_PERIODO", ACarteraCliente.DiasPeriodoVencido);
 
                 DbDataReader lTabla = FSesionBD.EjecutarQuery();
-                // The return value of Read() is not checked. If there is no row, or a NULL value
-                // becomes an empty string that decimal.Parse rejects, the exception is caught
-                // below.
-                lTabla.Read();
-                lArrayResultado[0] = decimal.Parse(lTabla["SALDO_VENCIDO_PER1"].ToString());
-                lArrayResultado[1] = decimal.Parse(lTabla["SALDO_VENCIDO_PER2"].ToString());
-                lArrayResultado[2] = decimal.Parse(lTabla["SALDO_VENCIDO_PER3"].ToString());
-                lArrayResultado[3] = decimal.Parse(lTabla["SALDO_X_VENCER_PER1"].ToString());
-                lArrayResultado[4] = decimal.Parse(lTabla["SALDO_X_VENCER_PER2"].ToString());
-                lArrayResultado[5] = decimal.Parse(lTabla["SALDO_X_VENCER_PER3"].ToString());
+                // Without a row the client has nothing in the range, so every amount is zero.
+                // A NULL amount is also read as zero instead of failing in decimal.Parse. Any
+                // other value that cannot be parsed still fails and is caught below.
+                bool lHayFila = lTabla.Read();
+                lArrayResultado[0] = LeerSaldo(lTabla, lHayFila, "SALDO_VENCIDO_PER1");
+                lArrayResultado[1] = LeerSaldo(lTabla, lHayFila, "SALDO_VENCIDO_PER2");
+                lArrayResultado[2] = LeerSaldo(lTabla, lHayFila, "SALDO_VENCIDO_PER3");
+                lArrayResultado[3] = LeerSaldo(lTabla, lHayFila, "SALDO_X_VENCER_PER1");
+                lArrayResultado[4] = LeerSaldo(lTabla, lHayFila, "SALDO_X_VENCER_PER2");
+                lArrayResultado[5] = LeerSaldo(lTabla, lHayFila, "SALDO_X_VENCER_PER3");
                 lTabla.Close();
 
                 if (ACarteraCliente.DiasPeriodoVencido == ACarteraCliente.DiasPeriodoxVencer)
@@ -57,12 +57,14 @@
                 // Only the period length changes, and the query and other parameters set above are
                 // reused. This second result overwrites only indexes 3 to 5.
                 FSesionBD.SetQueryParam("V_DIAS_PERIODO", ACarteraCliente.DiasPeriodoxVencer);
+                // If this call returns no row, indexes 3 to 5 become zero and 0 to 2 keep the
+                // values of the first call.
                 lTabla = FSesionBD.EjecutarQuery();
-                lTabla.Read();
+                lHayFila = lTabla.Read();
 
-                lArrayResultado[3] = decimal.Parse(lTabla["SALDO_X_VENCER_PER1"].ToString());
-                lArrayResultado[4] = decimal.Parse(lTabla["SALDO_X_VENCER_PER2"].ToString());
-                lArrayResultado[5] = decimal.Parse(lTabla["SALDO_X_VENCER_PER3"].ToString());
+                lArrayResultado[3] = LeerSaldo(lTabla, lHayFila, "SALDO_X_VENCER_PER1");
+                lArrayResultado[4] = LeerSaldo(lTabla, lHayFila, "SALDO_X_VENCER_PER2");
+                lArrayResultado[5] = LeerSaldo(lTabla, lHayFila, "SALDO_X_VENCER_PER3");
                 lTabla.Close();
                 FSesionBD.CommitTransaction(this);
                 return lArrayResultado;
@@ -121,6 +123,12 @@
                     lDt.Rows[i]["ATRASO"] = 0;
                 }
 
+                // A charge without a balance is shown as 0, like ATRASO.
+                if (lDt.Rows[i]["SALDO_CARGO"] == DBNull.Value)
+                {
+                    lDt.Rows[i]["SALDO_CARGO"] = 0;
+                }
+
                 // A NULL FOLIO from the left join becomes an empty string before it is
                 // unformatted.
                 lDt.Rows[i]["FOLIO_SIN_FORMATO"] = TmspFormatos.FolioSinJustificar(lDt.Rows[i]["FOLIO"].ToString());
@@ -128,5 +136,23 @@
 
             return lDt;
         }
+
+        private static decimal LeerSaldo(DbDataReader ATabla, bool AHayFila, string AColumna)
+        {
+            // Without a row, or with a NULL amount, the balance is zero. The reader is not
+            // touched when there is no row, because reading a column then would fail.
+            if (!AHayFila)
+            {
+                return 0;
+            }
+
+            object lValor = ATabla[AColumna];
+            if (lValor == null || lValor == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return decimal.Parse(lValor.ToString());
+        }
     }
 }
